Several flows in the main frame tests are only half checked. The lamp button is toggled once and never confirmed fully off. Buzzer Stop is said to keep the alarm listed, but nothing asserts it. A second alarm after a reset, the red lamp going out, and a second log in are never tried. Screen switching ignores which button ends up selected. The check indicators are never tried with both periods overdue or with times still inside their period. Sharpen these tests so regressions in the repeated and boundary cases fail, while keeping every existing assertion.

The tests drive the real frame through Ui.Run and check the user-facing results: which screen sits in pnl_Main, label texts and colours, digital outputs on the Crevis module, and whether the frame and equipment are disposed. The helpers are fixed: Ui.Field, Ui.Find, Ui.FindAll, Ui.Answer, Ui.Pump, Ui.WaitUntil and Ui.Invoke. I only add assertions and more steps inside the flows that already exist. Nothing is loosened.

Start with screen switching. The top-level loop clicks each radio button and checks that the matching screen is in main.Controls[0]. It never checks that the clicked button is the checked one, so a frame that swaps the screen while the old button stays highlighted would pass. I add an assertion on the button's Checked state. With AutoCheck, a RadioButton's PerformClick raises OnClick, which sets Checked to true, so this holds whenever the buttons behave as radio buttons.

The maintenance sub-screen loop has the same gap. It also never confirms that the frame's own pnl_Main still holds screenMaintenance while the sub-screens change. The comment says Maintenance has its own panel nested inside, so a sub-screen click that reached the outer panel would be a real bug. I check both things inside that loop.

After the sub-screen loop, the test leaves the frame sitting on Maintenance. I add a step that clicks rb_Main to leave from a sub-screen, then clicks rb_Main a second time. Clicking the button of the screen already shown must leave screenMain in place. This covers a handler that clears the panel on Click but only adds a screen on CheckedChanged, which would show an empty panel.

For exit, one Cancel is checked today. I add a second Cancel with the same two IsDisposed checks. Then I click rb_Log and confirm screenLog arrives in pnl_Main. That shows the frame is still alive and answering after the dialogs, not merely undisposed. I fetch pnl_Main locally, because this test had no reference to it before.

In the log-in test, the flow ends at the second log out. It never proves that the viewer comes back and that a second log in works. A log-in viewer that detaches its handler or keeps stale state after the first success is a plausible regression. After the existing log out I assert the viewer is visible again and type the engineer credentials again. Then I expect both labels to read Engineer, and finish with another log out that must show Operator and an empty id. I reuse only "engineer", "2222" and the labels the test already relies on, and invent no other passwords or users.

The lamp test is the weakest. After the first click it checks DO8 but not IsLampOn. After the second click it checks IsLampOn but not DO8. So neither state is fully checked, and a toggle that flips IsLampOn without clearing DO8 passes. I put the on/off pair in a loop of three cycles and check IsLampOn, DO8 and the colour in both states. For the first cycle's on-click the present lines check DO8 true and Olive. The new lines also require IsLampOn true. For the off-click the present lines check IsLampOn false and Yellow. The new lines also require DO8 false. Later cycles repeat this, which catches a toggle that works once and then drifts out of step. The comment about DO8 following the button at once becomes a comment about IsLampOn and DO8 both following it.

I loop rather than writing three more copies, because the cycles are identical. The loop is the shorter way to say "this is repeatable". The colour waits stay as Ui.WaitUntil, because the present lines wait for the colour. IsLampOn and DO8 stay immediate, matching how the present lines treat them.

In the alarm test, the comment already claims the alarm stays listed until the viewer's Reset while DO4 goes off with Buzzer Stop. Only the DO4 half is asserted. Right after Buzzer Stop I assert that the list still holds one item, that the manager still holds one occurred alarm, that the viewer is still visible and that btn_AlarmViewer is still red. Assert.Single accepts the non-generic IEnumerable of ListView items, just as Assert.Empty already does in this test. Buzzer Stop is a synchronous click, and nothing in it should touch the button colour, so the colour is asserted directly.

After the reset, the test checks the list, the manager and the button colour, but not the red tower lamp that went red with the alarm. I wait until lb_LampRed is no longer red. I do not name the exact off colour, because I do not know it, and "not red" is the behaviour that matters. Then I raise StageMoveTimeout a second time off the UI thread, the same way as the first. The whole flow must repeat: one listed item, viewer visible, DO4 on, button red. Buzzer Stop and Reset then clear it again. This catches state left behind by the first reset, such as a flag that blocks the viewer or buzzer from firing twice. I ask for exactly one item after the second raise, because the first one was cleared. If Reset did not empty the list, the count would be two and the wait would fail.

The check indicators test has two mixed cases: energy drop overdue with calibration fresh, and the reverse. Both overdue at once is never tried, so a UI that only ever marks one label Lime would pass. Times that are old but still inside their period are never tried either. Today "fresh" always means DateTime.Now. So a check that went Lime after a fixed hour, rather than after the configured period, would pass. I add a case with both times one hour past their period, expecting both labels Lime. I add another with both times one hour inside their period, that is Now.AddHours(-period + 1), expecting both Green.

For example, with EnergyDropCheckPeriodHours at 24, the new inside case sets the last check to 23 hours ago, and the label must stay Green. The overdue case sets 25 hours ago, and the label must turn Lime. If a period were 0, the inside case lands an hour in the future, which is still not overdue, so Green remains the right expectation. The existing save and restore in finally already covers the extra writes to the shared setting object. I rewrite the comment that described only "the second pair", since there are now four.

No names change and no helpers are added. All new calls except Assert.Single use members and helpers the file already uses the same way, and no import is needed. The test method names still describe what they check, so I keep them. The new steps exercise repeated, simultaneous and boundary cases of behaviour the current tests assert only once.

@@ -46,6 +46,8 @@
                     // Gives the message loop time to finish the panel swap before it is checked.
                     Ui.Pump(50);
                     Assert.Same(screens[i], main.Controls[0]);
+                    // The clicked button must be the one left selected, not only the screen swapped.
+                    Assert.True(Ui.Field<RadioButton>(frame, buttons[i]).Checked);
                 }
 
                 Ui.Field<RadioButton>(frame, "rb_Maintenance").PerformClick();
@@ -59,7 +61,19 @@
                     Ui.Field<RadioButton>(frame.screenMaintenance, subButtons[i]).PerformClick();
                     Ui.Pump(50);
                     Assert.Same(subScreens[i], maintenance.Controls[0]);
+                    Assert.True(Ui.Field<RadioButton>(frame.screenMaintenance, subButtons[i]).Checked);
+                    // Sub screens go into Maintenance's own panel; the frame's panel keeps Maintenance.
+                    Assert.Same(frame.screenMaintenance, main.Controls[0]);
                 }
+
+                // Leaving Maintenance from a sub screen returns to the main screen, and clicking the
+                // button of the screen already shown keeps that same screen.
+                Ui.Field<RadioButton>(frame, "rb_Main").PerformClick();
+                Ui.Pump(50);
+                Assert.Same(frame.screenMain, main.Controls[0]);
+                Ui.Field<RadioButton>(frame, "rb_Main").PerformClick();
+                Ui.Pump(50);
+                Assert.Same(frame.screenMain, main.Controls[0]);
             });
             // After Ui.Run returns, the Equipment owned by the frame must be disposed.
             Assert.True(equipment.IsDisposed);
@@ -77,6 +91,16 @@
                 close.PerformClick();
                 Assert.False(frame.IsDisposed);
                 Assert.False(frame.equipment.IsDisposed);
+
+                // A second Cancel behaves the same, and the frame still answers its buttons after it.
+                Ui.Answer("Cancel");
+                close.PerformClick();
+                Assert.False(frame.IsDisposed);
+                Assert.False(frame.equipment.IsDisposed);
+                Panel main = Ui.Field<Panel>(frame, "pnl_Main");
+                Ui.Field<RadioButton>(frame, "rb_Log").PerformClick();
+                Ui.Pump(50);
+                Assert.Same(frame.screenLog, main.Controls[0]);
 
                 Ui.Answer("OK");
                 close.PerformClick();
@@ -117,6 +141,19 @@
                 Ui.Field<Button>(frame, "btn_LogOut").PerformClick();
                 Assert.Equal("Operator", Ui.Field<Label>(frame, "lb_UserLevel").Text);
                 Assert.Equal("", Ui.Field<Label>(frame, "lb_UserId").Text);
+
+                // The viewer comes back with the log out, and a second log in works as the first.
+                Assert.True(frame.loginViewer.Visible);
+                id.Text = "engineer";
+                password.Text = "2222";
+                logIn.PerformClick();
+                Assert.False(frame.loginViewer.Visible);
+                Assert.Equal("Engineer", Ui.Field<Label>(frame, "lb_UserId").Text);
+                Assert.Equal("Engineer", Ui.Field<Label>(frame, "lb_UserLevel").Text);
+
+                Ui.Field<Button>(frame, "btn_LogOut").PerformClick();
+                Assert.Equal("Operator", Ui.Field<Label>(frame, "lb_UserLevel").Text);
+                Assert.Equal("", Ui.Field<Label>(frame, "lb_UserId").Text);
             });
         }
 
@@ -126,15 +163,22 @@
             Ui.Run(frame =>
             {
                 Button lamp = Ui.Field<Button>(frame, "btn_LampOnOff");
-                lamp.PerformClick();
-                // DO8 follows the lamp button at once; the button colour, Olive while on and
-                // Yellow while off, is waited for.
-                Assert.True(frame.equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.DO8]);
-                Assert.True(Ui.WaitUntil(() => lamp.BackColor == Color.Olive));
-
-                lamp.PerformClick();
-                Assert.False(frame.equipment.IsLampOn);
-                Assert.True(Ui.WaitUntil(() => lamp.BackColor == Color.Yellow));
+                // Several cycles, so a toggle that works only once or drifts out of step with DO8
+                // is caught.
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    lamp.PerformClick();
+                    // IsLampOn and DO8 follow the lamp button at once; the button colour, Olive while
+                    // on and Yellow while off, is waited for.
+                    Assert.True(frame.equipment.IsLampOn);
+                    Assert.True(frame.equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.DO8]);
+                    Assert.True(Ui.WaitUntil(() => lamp.BackColor == Color.Olive));
+
+                    lamp.PerformClick();
+                    Assert.False(frame.equipment.IsLampOn);
+                    Assert.False(frame.equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.DO8]);
+                    Assert.True(Ui.WaitUntil(() => lamp.BackColor == Color.Yellow));
+                }
             });
         }
 
@@ -157,11 +201,32 @@
 
                 Ui.Field<Button>(frame, "btn_BuzzerStop").PerformClick();
                 Assert.False(frame.equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.DO4]);
+                // Buzzer Stop silences the buzzer only: the alarm is still listed, still held by the
+                // manager and still shown until Reset.
+                Assert.Single(list.Items);
+                Assert.Single(frame.equipment.alarmManager.OccurredAlarms);
+                Assert.True(frame.alarmViewer.Visible);
+                Assert.Equal(Color.Red, Ui.Field<Button>(frame, "btn_AlarmViewer").BackColor);
 
                 Ui.Find<Button>(frame.alarmViewer, "btn_Reset").PerformClick();
                 Assert.Empty(list.Items);
                 Assert.Empty(frame.equipment.alarmManager.OccurredAlarms);
                 Assert.True(Ui.WaitUntil(() => Ui.Field<Button>(frame, "btn_AlarmViewer").BackColor == Color.White));
+                // The red lamp goes out with the reset.
+                Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(frame, "lb_LampRed").BackColor != Color.Red));
+
+                // A second occurrence after the reset goes through the whole flow again: listed,
+                // viewer shown, buzzer on, and cleared by Buzzer Stop and Reset as before.
+                Task.Run(() => frame.equipment.alarmManager.Occur(AlarmManager.StageMoveTimeout)).Wait();
+                Assert.True(Ui.WaitUntil(() => list.Items.Count == 1 && frame.alarmViewer.Visible));
+                Assert.True(frame.equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.DO4]);
+                Assert.True(Ui.WaitUntil(() => Ui.Field<Button>(frame, "btn_AlarmViewer").BackColor == Color.Red));
+
+                Ui.Field<Button>(frame, "btn_BuzzerStop").PerformClick();
+                Assert.False(frame.equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.DO4]);
+                Ui.Find<Button>(frame.alarmViewer, "btn_Reset").PerformClick();
+                Assert.Empty(list.Items);
+                Assert.Empty(frame.equipment.alarmManager.OccurredAlarms);
             });
         }
 
@@ -191,7 +256,8 @@
                     Label energyDrop = Ui.Field<Label>(frame, "lb_EnergyDropCheckTime");
                     Label attenuatorCal = Ui.Field<Label>(frame, "lb_AttenuatorCalTime");
                     // One hour past EnergyDropCheckPeriodHours makes the energy drop label Lime
-                    // while a fresh calibration stays Green; the second pair swaps the two cases.
+                    // while a fresh calibration stays Green; the second pair swaps the two cases,
+                    // the third has both overdue and the fourth both one hour inside their period.
                     setting.LastEnergyDropCheckTime = DateTime.Now.AddHours(-setting.EnergyDropCheckPeriodHours - 1);
                     setting.LastAttenuatorCalTime = DateTime.Now;
                     Assert.True(Ui.WaitUntil(() => energyDrop.BackColor == Color.Lime && attenuatorCal.BackColor == Color.Green));
@@ -199,6 +265,16 @@
                     setting.LastEnergyDropCheckTime = DateTime.Now;
                     setting.LastAttenuatorCalTime = DateTime.Now.AddHours(-setting.AttenuatorCalPeriodHours - 1);
                     Assert.True(Ui.WaitUntil(() => energyDrop.BackColor == Color.Green && attenuatorCal.BackColor == Color.Lime));
+
+                    // Both overdue at once turns both Lime; neither label depends on the other.
+                    setting.LastEnergyDropCheckTime = DateTime.Now.AddHours(-setting.EnergyDropCheckPeriodHours - 1);
+                    setting.LastAttenuatorCalTime = DateTime.Now.AddHours(-setting.AttenuatorCalPeriodHours - 1);
+                    Assert.True(Ui.WaitUntil(() => energyDrop.BackColor == Color.Lime && attenuatorCal.BackColor == Color.Lime));
+
+                    // An old check that is still inside its period is not yet due, so both are Green.
+                    setting.LastEnergyDropCheckTime = DateTime.Now.AddHours(-setting.EnergyDropCheckPeriodHours + 1);
+                    setting.LastAttenuatorCalTime = DateTime.Now.AddHours(-setting.AttenuatorCalPeriodHours + 1);
+                    Assert.True(Ui.WaitUntil(() => energyDrop.BackColor == Color.Green && attenuatorCal.BackColor == Color.Green));
                 });
             }
             finally
